The six assortment methods have their codes and display texts typed out separately in the shared pairs, in GetValues and, for the codes, in GetNames. Nothing ties these copies together, so correcting a text or code in one place leaves the others giving the old answer, with no compile error. We want each method's code and display text to be stated once for the pairs and both lookups, so they cannot disagree. Callers must notice nothing: same codes, same texts, same property names, same entries, and a fresh dictionary on every call.

Each assortment method exists here in three forms: a DomainKeyPair held in a static field, an entry in the dictionary from GetValues, and an entry in the dictionary from GetNames. The code is a separate string literal in all three, and the display text is a separate literal in the pair and in GetValues. Today the copies agree, so no call gives a wrong answer right now. The defect is that the agreement is accidental: the compiler sees unrelated strings and has no way to object when one of them moves.

Take code "9" as the example. The pair _Digitacao has the display text "Digitação Mínimo, Máximo e Ideal", and GetValues()["9"] returns the same words from its own literal. If someone shortens the text to "Digitação Manual" in the field only, the pair shows the new wording while GetValues()["9"] keeps returning the old one. A screen that fills a list from the dictionary and a label from the pair would then name one method in two ways. Once both read one constant, the same correction reaches both.

A code that drifts is worse than a text. Suppose the "8" of _Importacao were changed to "7" in the field alone. Under the present lines GetValues and GetNames would still hold "8", so indexing either of them with the pair's own Value would throw KeyNotFoundException. With a single constant for that code, the pair and both dictionary keys move together. I am not changing any code, since saved data probably holds them; this only shows how far apart the copies can get.

I put the codes and texts in private string constants, two per method, and let the field initialisers and both methods refer to them. A constant string is accepted wherever the literal stood, so neither the initialisers nor the Add calls need any conversion. For code "1", the pair still gets "1" and "Venda Período", GetValues()["1"] still returns "Venda Período", and GetNames()["1"] still returns "VendaPeriodo".

The obvious alternative is to have the dictionaries read Value and DisplayName from the shared pairs. I decide against it for two reasons. It relies on the declared types of those members being string, which is probable but would have to be checked. It also makes the lookups depend on objects whose members are set through an initialiser and so may well be assignable later; code that altered a shared pair would then change the lookup results too, which it cannot do today. Constants keep the dictionaries independent of that.

In GetNames only the key comes from a constant. The second argument is the name of the property, not the display text, and the two differ on purpose: "EstoqueIdealCalculado" goes with "Calcular Estoque Ideal", and "Digitacao" with the longer sentence. Those names are written once in that method, so they stay as literals. Deriving them from the property would be possible with newer language features, but I have no need to raise the language version for this.

Both methods keep creating their own dictionary and adding the six entries in the same sequence, so a caller that modifies its copy still affects nobody else. Two constants accidentally given the same code would make the second Add throw ArgumentException, as two equal literals would today, and that is a useful early failure. The constants are private, so the public surface does not grow. The property descriptions and comments probably repeat the texts as well; they are documentation rather than lookup results, so I leave them alone, and anyone rewording a text still has to check them.

A test should pin both dictionaries at exactly six entries with keys "1", "2", "3", "4", "8" and "9" and the current texts and names. It should also check, for every method, that indexing GetValues with the pair's Value gives the pair's DisplayName, and that GetNames contains that same key. That last check expresses the rule itself, while the fixed expectations guard against a typing slip when the literals move into the constants.

@@ -11,19 +11,35 @@
     public class LX_LOJA_SORTIMENTO_METODO
     {
         /// <summary>
+        /// Code and display text of each method, shared by the pairs, GetValues and GetNames.
+        /// </summary>
+        private const string _VendaPeriodoValue = "1";
+        private const string _VendaPeriodoDisplayName = "Venda Período";
+        private const string _EstoqueMinimoValue = "2";
+        private const string _EstoqueMinimoDisplayName = "Estoque Mínimo";
+        private const string _EstoqueIdealValue = "3";
+        private const string _EstoqueIdealDisplayName = "Estoque Ideal";
+        private const string _EstoqueIdealCalculadoValue = "4";
+        private const string _EstoqueIdealCalculadoDisplayName = "Calcular Estoque Ideal";
+        private const string _ImportacaoValue = "8";
+        private const string _ImportacaoDisplayName = "Importação";
+        private const string _DigitacaoValue = "9";
+        private const string _DigitacaoDisplayName = "Digitação Mínimo, Máximo e Ideal";
+
+        /// <summary>
         /// Each field is created once, when the class is first used, and its property returns it
         /// unchanged, so every caller sees the same object.
         /// </summary>
-        private static DomainKeyPair _VendaPeriodo = new DomainKeyPair { Value = "1", DisplayName = "Venda Período" };
-        private static DomainKeyPair _EstoqueMinimo = new DomainKeyPair { Value = "2", DisplayName = "Estoque Mínimo" };
-        private static DomainKeyPair _EstoqueIdeal = new DomainKeyPair { Value = "3", DisplayName = "Estoque Ideal" };
+        private static DomainKeyPair _VendaPeriodo = new DomainKeyPair { Value = _VendaPeriodoValue, DisplayName = _VendaPeriodoDisplayName };
+        private static DomainKeyPair _EstoqueMinimo = new DomainKeyPair { Value = _EstoqueMinimoValue, DisplayName = _EstoqueMinimoDisplayName };
+        private static DomainKeyPair _EstoqueIdeal = new DomainKeyPair { Value = _EstoqueIdealValue, DisplayName = _EstoqueIdealDisplayName };
         /// <summary>
         /// The display text "Calcular Estoque Ideal" uses a different word order from the property
         /// name EstoqueIdealCalculado, and GetNames returns the property name.
         /// </summary>
-        private static DomainKeyPair _EstoqueIdealCalculado = new DomainKeyPair { Value = "4", DisplayName = "Calcular Estoque Ideal" };
-        private static DomainKeyPair _Importacao = new DomainKeyPair { Value = "8", DisplayName = "Importação" };
-        private static DomainKeyPair _Digitacao = new DomainKeyPair { Value = "9", DisplayName = "Digitação Mínimo, Máximo e Ideal" };
+        private static DomainKeyPair _EstoqueIdealCalculado = new DomainKeyPair { Value = _EstoqueIdealCalculadoValue, DisplayName = _EstoqueIdealCalculadoDisplayName };
+        private static DomainKeyPair _Importacao = new DomainKeyPair { Value = _ImportacaoValue, DisplayName = _ImportacaoDisplayName };
+        private static DomainKeyPair _Digitacao = new DomainKeyPair { Value = _DigitacaoValue, DisplayName = _DigitacaoDisplayName };
 
         /// <summary>
         /// Returns six entries. Looking up an absent code such as "5" with the indexer throws
@@ -33,12 +49,12 @@
         public static Dictionary<string, string> GetValues()
         {
             var returnValue = new Dictionary<string, string>();
-            returnValue.Add("1", "Venda Período");
-            returnValue.Add("2", "Estoque Mínimo");
-            returnValue.Add("3", "Estoque Ideal");
-            returnValue.Add("4", "Calcular Estoque Ideal");
-            returnValue.Add("8", "Importação");
-            returnValue.Add("9", "Digitação Mínimo, Máximo e Ideal");
+            returnValue.Add(_VendaPeriodoValue, _VendaPeriodoDisplayName);
+            returnValue.Add(_EstoqueMinimoValue, _EstoqueMinimoDisplayName);
+            returnValue.Add(_EstoqueIdealValue, _EstoqueIdealDisplayName);
+            returnValue.Add(_EstoqueIdealCalculadoValue, _EstoqueIdealCalculadoDisplayName);
+            returnValue.Add(_ImportacaoValue, _ImportacaoDisplayName);
+            returnValue.Add(_DigitacaoValue, _DigitacaoDisplayName);
             return returnValue;
         }
 
@@ -49,12 +65,12 @@
         public static Dictionary<string, string> GetNames()
         {
             var returnValue = new Dictionary<string, string>();
-            returnValue.Add("1", "VendaPeriodo");
-            returnValue.Add("2", "EstoqueMinimo");
-            returnValue.Add("3", "EstoqueIdeal");
-            returnValue.Add("4", "EstoqueIdealCalculado");
-            returnValue.Add("8", "Importacao");
-            returnValue.Add("9", "Digitacao");
+            returnValue.Add(_VendaPeriodoValue, "VendaPeriodo");
+            returnValue.Add(_EstoqueMinimoValue, "EstoqueMinimo");
+            returnValue.Add(_EstoqueIdealValue, "EstoqueIdeal");
+            returnValue.Add(_EstoqueIdealCalculadoValue, "EstoqueIdealCalculado");
+            returnValue.Add(_ImportacaoValue, "Importacao");
+            returnValue.Add(_DigitacaoValue, "Digitacao");
             return returnValue;
         }
 
